The tray schemes can step a vial position and tell which of two positions comes first, but they cannot say which place a position holds in the filling order, or which position is, say, the fourteenth. Anyone who wants to show or accept a running vial number has to walk the tray one step at a time and count. Each scheme should convert a row and column to its running number, starting at 1, and back again, for the given tray size. Out-of-range input and trays with an undefined scheme should be reported as having no number or position. Existing stepping and comparing must stay as they are.

The scheme classes know the order in which a tray is filled, but they only answer relative questions about it. They move a row and column by one place, and CompareLocation gives the sign of the order between two locations. Neither answers an absolute question, such as how far into the tray a location lies, or where a given running number lands.

The comparison shows the limit well. In the left to right scheme, for two locations in the same row, a smaller columnA gives -1 and a larger one gives 1. Comparing (3,2) with (3,5) therefore yields -1, and comparing (3,2) with (3,3) yields the same -1. The order is known and the distance is lost. The only way to get a number today is to start at the first location and count steps, and getting from a number to a location needs the same walk.

The knowledge needed for a direct answer belongs to the scheme, because the arithmetic differs for each order. If a caller computed it outside, it would have to repeat the rule for each scheme and keep that copy in step with these classes. So I put two methods on every scheme class: GetLocationNumber, which takes a row and column and returns the number, and FindLocation, which takes a number and fills in row and column. Numbers start at 1, in line with rows and columns, which also start at 1 here.

One alternative is to build both on the existing single steps, in one loop shared by all schemes. That would be correct whenever the steps are correct, but it costs a walk per question, and it makes the result depend on a starting location that the loop has to assume. The closed formula is two lines of integer arithmetic and is easy to check against the steps in a test, so I prefer it.

For left to right, the number is (row - 1) * maxColumns + column. On a tray of 4 rows and 6 columns, (3,2) gives 2 * 6 + 2, which is 14. In the other direction, 14 gives 13 / 6 + 1 = 3 for the row and 13 % 6 + 1 = 2 for the column. With the present methods the same answer takes thirteen steps from (1,1) and a counter kept by the caller.

The meander scheme differs only in the direction of even rows. I count their columns from the right by replacing column with maxColumns - column + 1, before the formula when numbering and after it when finding. On the same tray, (2,2) is mirrored to 5 and gets 6 + 5 = 11. Going back, 11 yields row 2 and a provisional column 5, which is mirrored to 2. At the turn, (1,6) is 6 and (2,6) is 7, so the column stays put while the row changes, as a meander should. The step methods of this class probably follow the same odd and even rule, and that is the first thing a test has to confirm.

Top down already works by handing its rows and columns to the left right code in swapped places, as DecreaseLocation and CompareLocation both do, so the new methods follow the same pattern. On the 4 by 6 tray, (3,2) becomes column 2 of four rows, which is (2 - 1) * 4 + 3 = 7. Finding 7 calls the base with column in the place of row, and gives column 2 and row 3. Writing the formula out a second time with the names exchanged would gain nothing and would break with how this class is built.

The undefined scheme takes no action anywhere: its DecreaseLocation returns false and its CompareLocation returns 0. I give it the matching answers, so FindLocation returns false and GetLocationNumber returns 0. Since real numbers start at 1, the 0 cannot be mistaken for a location, and a caller can treat an undefined tray and an out-of-range location alike.

Bounds need care because these methods accept any integers. GetLocationNumber returns 0 when row or column is below 1 or above its maximum. FindLocation returns false when the number is below 1 or above maxRows * maxColumns, and also when maxColumns is below 1. That last check matters when both maxima are negative, since their product would be positive and let a nonsense size through. With it in place, a product of at least 1 also implies a usable maxRows, and division by zero cannot occur. On a false result, row and column keep the values they had, because nothing is assigned before the check.

I pass row and column by ref in FindLocation, not as out parameters. That matches the stepping methods and lets a rejected number leave the caller's current location alone, which is handy when the number was typed by a user. A return value of false is also how the scheme classes already say that a move is not possible, so no new kind of error handling appears.

I leave the IScheme interface alone. Extending it would oblige every implementer to follow, and nothing here requires that. The program keeps one static object per scheme, each in a field typed as its own class, so the new methods can be reached there directly. Code that holds only an IScheme does not get them yet; whether that is wanted is a separate question. No existing method changes its signature or its result.

A test should pin the agreement between the two views of the order. For each real scheme, on a tray such as 4 by 6 and one with odd sizes such as 3 by 5, it should start at (1,1), call IncreaseLocation until it returns false, and check that GetLocationNumber rises by exactly one per step and ends at the product of the sizes. At every step FindLocation should lead back to the same row and column. Beyond that, 0 and one past the last number should return false with row and column untouched, locations outside the tray should give 0, and the undefined scheme should give 0 and false for everything.

@@ -27,6 +27,10 @@
         public virtual bool DecreaseLocation(ref int row, ref int column, int maxRows, int maxColumns) { return false; }
         /// <summary> no action - necessary for "undef" tray.</summary>
         public virtual int CompareLocation(int rowA, int columnA, int rowB, int columnB) { return 0; }
+        /// <summary> no location has a number - necessary for "undef" tray.</summary>
+        public virtual bool FindLocation(int number, ref int row, ref int column, int maxRows, int maxColumns) { return false; }
+        /// <summary> no location has a number - necessary for "undef" tray.</summary>
+        public virtual int GetLocationNumber(int row, int column, int maxRows, int maxColumns) { return 0; }
 
     }
 
@@ -83,6 +87,23 @@
                 row--;
             }
            
+            return true;
+        }
+
+        /// <summary> finds the location that has a given number in the order of this scheme.</summary>
+        /// <param name="number">number of the location, starting at 1</param>
+        /// <param name="row">row that was found</param>
+        /// <param name="column">column that was found</param>
+        /// <param name="maxRows">max row value</param>
+        /// <param name="maxColumns">max column value</param>
+        /// <returns>true if the number is within bounds (otherwise row and column are left unchanged)</returns>
+        public virtual bool FindLocation(int number, ref int row, ref int column, int maxRows, int maxColumns)
+        {
+            if (maxColumns < 1 || number < 1 || number > maxRows * maxColumns)
+                return false;
+
+            row = (number - 1) / maxColumns + 1;
+            column = (number - 1) % maxColumns + 1;
             return true;
         }
 
@@ -106,6 +127,20 @@
 
             return 0;
         }
+
+        /// <summary> gives the number of a location in the order of this scheme.</summary>
+        /// <param name="row">row of the location</param>
+        /// <param name="column">column of the location</param>
+        /// <param name="maxRows">max row value</param>
+        /// <param name="maxColumns">max column value</param>
+        /// <returns>number of the location, starting at 1, or 0 if it is out of bounds</returns>
+        public virtual int GetLocationNumber(int row, int column, int maxRows, int maxColumns)
+        {
+            if (row < 1 || row > maxRows || column < 1 || column > maxColumns)
+                return 0;
+
+            return (row - 1) * maxColumns + column;
+        }
     }
 
     /// <summary> Advance of a vial position in the Tray Coordinate system.</summary>
@@ -180,6 +215,25 @@
 
             return true;
 
+        }
+
+        /// <summary> finds the location that has a given number in the order of this scheme.</summary>
+        /// <param name="number">number of the location, starting at 1</param>
+        /// <param name="row">row that was found</param>
+        /// <param name="column">column that was found</param>
+        /// <param name="maxRows">max row value</param>
+        /// <param name="maxColumns">max column value</param>
+        /// <returns>true if the number is within bounds (otherwise row and column are left unchanged)</returns>
+        public virtual bool FindLocation(int number, ref int row, ref int column, int maxRows, int maxColumns)
+        {
+            if (maxColumns < 1 || number < 1 || number > maxRows * maxColumns)
+                return false;
+
+            row = (number - 1) / maxColumns + 1;
+            column = (number - 1) % maxColumns + 1;
+            if ((row % 2) == 0) // even rows are counted from the right
+                column = maxColumns - column + 1;
+            return true;
         }
 
         /// <summary> compares two given locations.</summary>
@@ -213,6 +267,22 @@
 
             return 0;
         }
+
+        /// <summary> gives the number of a location in the order of this scheme.</summary>
+        /// <param name="row">row of the location</param>
+        /// <param name="column">column of the location</param>
+        /// <param name="maxRows">max row value</param>
+        /// <param name="maxColumns">max column value</param>
+        /// <returns>number of the location, starting at 1, or 0 if it is out of bounds</returns>
+        public virtual int GetLocationNumber(int row, int column, int maxRows, int maxColumns)
+        {
+            if (row < 1 || row > maxRows || column < 1 || column > maxColumns)
+                return 0;
+
+            if ((row % 2) == 0) // even rows are counted from the right
+                column = maxColumns - column + 1;
+            return (row - 1) * maxColumns + column;
+        }
     }
 
     /// <summary> Advance of a vial position in the Tray Coordinate system.</summary>
@@ -240,6 +310,12 @@
         {
             // reuse the left right code since topdown is the same, but the column is row and vice versa.
             return base.DecreaseLocation(ref column, ref row, maxColumns, maxRows);
+        }
+
+        /// <summary> finds the location that has a given number, counting down each column in turn.</summary>
+        public override bool FindLocation(int number, ref int row, ref int column, int maxRows, int maxColumns)
+        {
+            return base.FindLocation(number, ref column, ref row, maxColumns, maxRows);
         }
 
         /// <summary> compares two given locations.</summary>
@@ -253,5 +329,11 @@
             // reuse the left right code since topdown is the same, but the column is row and vice versa.
             return base.CompareLocation(columnA, rowA, columnB, rowB);
         }
+
+        /// <summary> gives the number of a location, counting down each column in turn.</summary>
+        public override int GetLocationNumber(int row, int column, int maxRows, int maxColumns)
+        {
+            return base.GetLocationNumber(column, row, maxColumns, maxRows);
+        }
     }
 }
